The filter dialog's five grids (department, category, vendor, store and style) each carry their own full copy of the mouse handler that toggles a row when its indicator is clicked without Ctrl. The copies differ only in which grid's focused-cell colour they refresh, so any correction to the click rule has to be made five times, and a missed copy would make one grid behave unlike the rest. Keep that click rule in one place for all five grids. Clicking, Ctrl-clicking and the colour refresh must behave exactly as they do now, and the existing handler names must stay.

The five handlers mDept_GV_MouseDown, mCatg_GV_MouseDown, mVend_GV_MouseDown, mInvGroup_GV_MouseDown and mStyleDef_GC_MouseDown all do the same thing. Each one checks that Ctrl is not held, casts sender to a GridView, hit-tests the click location, and acts only when the hit is on the row indicator. In that case it flips the selection of the clicked row, refreshes the focused cell's colour and marks the event as handled. I want that rule to exist once.

Comparing the bodies statement by statement, the only real difference is one call: mDept_GV_CheckSelectedRow, mCatg_GV_CheckSelectedRow, mVend_GV_CheckSelectedRow, mInvGroup_GV_CheckSelectedRow or mStyleDef_GV_CheckSelectedRow. The department copy also carries explanatory comments that the other four lack. So the reasons behind the code sit in one copy, and somebody reading the vendor handler has to know to look elsewhere for them.

The cost is in maintenance rather than in present behaviour. As far as I can read them, the five copies agree today. But the condition is fiddly: a modifier mask, a hit-test enum, a toggle and a cast to set Handled. A change to any of those has to land five times, and nothing in the compiler would complain if it landed four times. The user would then meet one grid in the dialog that answers clicks differently from its neighbours.

The view itself needs no parameter of its own, because every handler already takes it from sender and never refers to its grid field while toggling. That makes the body almost ready to share as it stands. What has to come from outside is the refresh step, so the shared method, ToggleIndicatorRow, takes sender, the mouse event arguments and a parameterless delegate for the refresh. Each handler becomes a single call that passes its own refresh method.

I considered having the shared method return a bool and letting each handler refresh the colour when it is true. That works, but it would set Handled before the colour refresh, whereas today the refresh comes first, and the existing department comment calls that order out on purpose. It would also leave a small if statement repeated five times. Passing the refresh in keeps the sequence as it is and leaves nothing but the call in each handler.

Another route is to point all five grids at one handler and drop the separate ones. That means touching the event wiring, which probably lives in the designer half of this partial class, and the names would change for anything that looks them up. It would also still need some way to get from a view to its refresh method. Keeping the five named handlers as thin entries avoids all of that, including for mStyleDef_GC_MouseDown, whose name does not follow the pattern of the others.

For the delegate type I use MethodInvoker. It comes from System.Windows.Forms, which these handlers already depend on for MouseEventArgs, Keys and Control, so no new import is needed. It takes no arguments and returns nothing, which is exactly how the refresh methods are called today. A method group such as this.mDept_GV_CheckSelectedRow converts to it directly, so the call sites stay short.

Take a plain click on the indicator of row handle 3 in the category grid, with that row unselected. Today ModifierKeys has no Control bit, the hit test gives RowIndicator, IsRowSelected(3) is false, so SelectRow(3) runs, then mCatg_GV_CheckSelectedRow, then Handled becomes true. With the shared method the same tests run on the same sender, SelectRow(3) runs, the delegate calls mCatg_GV_CheckSelectedRow, and Handled becomes true. A second identical click finds IsRowSelected(3) true and goes to UnselectRow(3) in both versions.

Now take the same click with Ctrl held. Today the outer condition is false and the handler ends without touching the row, the colour or Handled, so the grid's own handling applies. In the shared method the outer condition is the same expression, so nothing happens there either and the delegate is never invoked. A click on an ordinary cell without Ctrl gets as far as the hit test, fails the RowIndicator comparison, and also leaves everything alone.

There are two quirks I carry over on purpose. No handler looks at e.Button, so a right click on an indicator toggles the row just as a left click does. And the event arguments are cast with as and used straight away, so arguments that are not DXMouseEventArgs would fail at the Handled line, after the toggle and the refresh. Either could be discussed later, and then it would be a change in a single place, but altering them here would mix a behaviour change into a tidy-up.

The one new way to go wrong is to pass the refresh method of a different grid than the one raising the event. The toggle would still hit the right row, but the wrong grid's focused cell would be recoloured. Since each handler names its own grid in both its signature and its argument, a mismatch is easy to spot, and I state the requirement in the summary of ToggleIndicatorRow so that a sixth grid would be wired correctly.

The comments need a little care. The department handler's summary describes the behaviour from the user's side and remains true, and the category, vendor and store summaries only say that the toggle is the same. The inline explanations about hit-testing, toggling and the order of the refresh move along with the code they explain. The header comment lists a row-indicator toggle among each list's handlers, so I extend that sentence to say where the toggle's logic is found.

The method can be static, since everything it touches arrives through its parameters or through the static Control.ModifierKeys. That makes it plain that it has no hidden tie to any one grid. Nothing public moves: the report buttons elsewhere in the program open this dialog through ShowForm, with the add-on flag both true and false, and that call is not involved here.

A test should pin the toggle for each of the five handlers, because the wiring of the refresh delegate is the part that differs. For each grid: an indicator click without Ctrl on an unselected row selects it, keeps other selected rows, refreshes that grid's colour and sets Handled; a repeat click unselects it; a click on a cell changes nothing and leaves Handled false. The Ctrl case is harder to drive, since ModifierKeys reads the real keyboard state, so it probably remains a manual check.

@@ -3,8 +3,9 @@
  * then writes them to FilterSettings and CompanySettings. ShowForm builds the form and returns the
  * static result. Load fills five lists through the persistence helpers into the designer's binding
  * sources and clears every grid selection. The group combo picks which page of the headerless tab
- * control is shown. Each list has the same set of handlers: a row-indicator toggle, a focused-cell
- * colour refresh, Select All/None buttons and a Set*Filter method that treats an empty selection
+ * control is shown. Each list has the same set of handlers: a row-indicator toggle that hands over
+ * to the shared ToggleIndicatorRow, a focused-cell colour refresh, Select All/None buttons and a
+ * Set*Filter method that treats an empty selection
  * as every row. The two confirm buttons validate the dates, fill only the shown page's list, empty
  * the other lists, always fill the store list, save, set the result and close with OK.
  */
@@ -252,47 +253,15 @@
 
         #endregion
 
-        #region Group_CBE
-
-        private void mGroup_CBE_SelectedIndexChanged( object sender , EventArgs e )
-        {
-            // These literals must match the designer's four combo items exactly; a renamed item
-            // would match no branch and leave the page unchanged.
-            if (mGroup_CBE.Text == "Department")
-            {
-                mGroup_TC.SelectedTabPage = tabDepartment;
-                // Only the newly shown list is cleared. Selections on the other pages stay, but
-                // the confirm handlers read only the shown page.
-                mDept_UnselectAll();
-            }
-            else if (mGroup_CBE.Text == "Category")
-            {
-                mGroup_TC.SelectedTabPage = tabCategory;
-                mCatg_UnselectAll();
-            }
-            else if (mGroup_CBE.Text == "Default Vendor")
-            {
-                mGroup_TC.SelectedTabPage = tabVendor;
-                mVend_UnselectAll();
-            }
-            else if (mGroup_CBE.Text == "Style")
-            {
-                mGroup_TC.SelectedTabPage = tabStyle;
-                mStyleDef_UnselectAll();
-            }
-        }
-
-
-        #endregion
-
-        #region Department
-
-        /// <summary>
-        /// When Ctrl is not held, a click on a row indicator toggles just that row's selection and
-        /// keeps the others. With Ctrl held the handler does nothing and the grid's own handling
-        /// applies.
-        /// </summary>
-        private void mDept_GV_MouseDown( object sender , MouseEventArgs e )
+        #region Row_Indicator
+
+        /// <summary>
+        /// Shared body of the five grids' MouseDown handlers. When Ctrl is not held, a click on a
+        /// row indicator toggles just that row's selection and keeps the others. With Ctrl held, or
+        /// for a click anywhere else, the event is left to the grid. pCheckSelectedRow refreshes
+        /// the focused-cell colour and must belong to the same grid as sender.
+        /// </summary>
+        private static void ToggleIndicatorRow( object sender , MouseEventArgs e , MethodInvoker pCheckSelectedRow )
         {
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
             {
@@ -302,7 +271,6 @@
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
                 if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
                 {
-
                     // Toggle: for example, clicking the indicator of a selected row unselects it,
                     // and clicking it again selects it.
                     if (!view.IsRowSelected(hitInfo.RowHandle))
@@ -311,10 +279,57 @@
                         view.UnselectRow(hitInfo.RowHandle);
                     // The focused cell's colour is refreshed before the event is marked handled,
                     // so the grid's own mouse handling does not also act on this click.
-                    this.mDept_GV_CheckSelectedRow();
+                    pCheckSelectedRow();
                     (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Group_CBE
+
+        private void mGroup_CBE_SelectedIndexChanged( object sender , EventArgs e )
+        {
+            // These literals must match the designer's four combo items exactly; a renamed item
+            // would match no branch and leave the page unchanged.
+            if (mGroup_CBE.Text == "Department")
+            {
+                mGroup_TC.SelectedTabPage = tabDepartment;
+                // Only the newly shown list is cleared. Selections on the other pages stay, but
+                // the confirm handlers read only the shown page.
+                mDept_UnselectAll();
+            }
+            else if (mGroup_CBE.Text == "Category")
+            {
+                mGroup_TC.SelectedTabPage = tabCategory;
+                mCatg_UnselectAll();
+            }
+            else if (mGroup_CBE.Text == "Default Vendor")
+            {
+                mGroup_TC.SelectedTabPage = tabVendor;
+                mVend_UnselectAll();
+            }
+            else if (mGroup_CBE.Text == "Style")
+            {
+                mGroup_TC.SelectedTabPage = tabStyle;
+                mStyleDef_UnselectAll();
+            }
+        }
+
+
+        #endregion
+
+        #region Department
+
+        /// <summary>
+        /// When Ctrl is not held, a click on a row indicator toggles just that row's selection and
+        /// keeps the others. With Ctrl held the handler does nothing and the grid's own handling
+        /// applies.
+        /// </summary>
+        private void mDept_GV_MouseDown( object sender , MouseEventArgs e )
+        {
+            ToggleIndicatorRow(sender, e, this.mDept_GV_CheckSelectedRow);
         }
 
         /// <summary>
@@ -410,21 +425,7 @@
         /// </summary>
         private void mCatg_GV_MouseDown( object sender , MouseEventArgs e )
         {
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
-                if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
-                {
-
-                    if (!view.IsRowSelected(hitInfo.RowHandle))
-                        view.SelectRow(hitInfo.RowHandle);
-                    else
-                        view.UnselectRow(hitInfo.RowHandle);
-                    this.mCatg_GV_CheckSelectedRow();
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleIndicatorRow(sender, e, this.mCatg_GV_CheckSelectedRow);
         }
 
         /// <summary>
@@ -512,21 +513,7 @@
         /// </summary>
         private void mVend_GV_MouseDown( object sender , MouseEventArgs e )
         {
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
-                if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
-                {
-
-                    if (!view.IsRowSelected(hitInfo.RowHandle))
-                        view.SelectRow(hitInfo.RowHandle);
-                    else
-                        view.UnselectRow(hitInfo.RowHandle);
-                    this.mVend_GV_CheckSelectedRow();
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleIndicatorRow(sender, e, this.mVend_GV_CheckSelectedRow);
         }
 
         private void mVend_GV_CheckSelectedRow()
@@ -626,21 +613,7 @@
         /// </summary>
         private void mInvGroup_GV_MouseDown( object sender , MouseEventArgs e )
         {
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
-                if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
-                {
-
-                    if (!view.IsRowSelected(hitInfo.RowHandle))
-                        view.SelectRow(hitInfo.RowHandle);
-                    else
-                        view.UnselectRow(hitInfo.RowHandle);
-                    this.mInvGroup_GV_CheckSelectedRow();
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleIndicatorRow(sender, e, this.mInvGroup_GV_CheckSelectedRow);
         }
 
         private void mInvGroup_GV_CheckSelectedRow()
@@ -723,21 +696,7 @@
         /// </summary>
         private void mStyleDef_GC_MouseDown( object sender , MouseEventArgs e )
         {
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
-                if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
-                {
-
-                    if (!view.IsRowSelected(hitInfo.RowHandle))
-                        view.SelectRow(hitInfo.RowHandle);
-                    else
-                        view.UnselectRow(hitInfo.RowHandle);
-                    this.mStyleDef_GV_CheckSelectedRow();
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleIndicatorRow(sender, e, this.mStyleDef_GV_CheckSelectedRow);
         }
 
         private void mStyleDef_GV_CheckSelectedRow()
